The mission script repeats its rules many times over. Switching spells on or off takes one line per slot and side, the influence spell loop is written twice, each message box needs its own Idle handling, and the Bronze, Silver and Gold checks appear once for the medal and again for the opponent. Adding or changing a grade or a spell slot means finding every copy, and a missed one would go unnoticed. State each rule in one place. The mission must play as it does now, including the last matching grade winning and an unmatched difficulty leaving medal and AI alone.

The mission is a run of state checks, and the checks themselves are easy to follow. What hides them is the bulk inside: long runs of near-identical assignments and comparisons that state the same few rules again and again. I want each rule written once, with the sequence of states left exactly as it is.

The spells are the plainest case. The constructor sets Exists to false on slots 0 to 6 for AI and then for Player, fourteen assignments in all. The start of the fight repeats the same fourteen with true. If one index were mistyped in either list, one side would keep or lose a spell the other does not, and nothing in the code would point at it.

A single method that takes a first slot, a last slot and the wanted value covers both lists. It also covers MixedMode01_030, where only slot 6 is switched on for the two sides. I name the bounds as constants, and give the building phase slot its own constant, because it happens to equal the last slot today but means something different.

I keep AI ahead of Player in that method, and go through all the slots of one side before the other. That is the order of the present assignments. Setting Exists is probably independent per spell, but keeping the order costs nothing and means I do not have to prove it.

The influence spells need a separate method, since they are picked by type and not by index. MixedMode01_040 holds the same nested loop twice, differing only in the final true or false. The first loop runs on every tick of that state, and the second only once Timer is at or below zero. Both calls have to stay in that order, so that in the closing tick the spells are switched off and then on again, ending up enabled.

I avoid writing the type of Player and AI in the new methods. The present loops already build an array from the two with an inferred element type, so the same expression compiles inside a method without a parameter that names a type. That is also why these methods handle both sides together and do not take one side as an argument. No place in the mission switches spells for one side alone.

The difficulty grade is the rule most likely to drift. At Init, three checks on the difficulty name choose the medal text. When the fight starts, three more checks on the same name choose the AI. A new grade added to the first group and forgotten in the second would award a medal against the wrong opponent. One table row per grade, holding the name part, the medal text id and the AI name, keeps these together.

I could build the ids from the grade word, since Bronzemedal_Won and Mixed01_Bronze both contain it. I prefer to write them out. Someone searching for a text id should find it in the source, and a later grade should not be forced into the same naming pattern.

The order of the rows matters. Today the checks are independent ifs, so the last match wins. Taking the last matching row of a table ordered Bronze, Silver, Gold gives the same answer, while taking the first would quietly reverse it. The comment on medal should say that the table order decides, because the chain of overwriting checks it describes goes away.

Take a difficulty name of "Silver". Under the present lines the Bronze check fails, the Silver check fetches Silvermedal_Won, and the Gold check fails; later SetAI receives Mixed01_Silver. Under the new lines the lookup returns the Silver row, so the same text is fetched and the same AI name is passed. For a name such as "Easy", no check matches today, medal stays empty and SetAI is never called. The lookup then returns null and both places skip their step, which is the same result.

There is one small difference for a name that holds two grades, say "Silver Gold". At present the Silver text is fetched and then overwritten by the Gold one, and SetAI is called with Mixed01_Silver and then Mixed01_Gold. With the lookup, only the Gold values are used, and SetAI runs once. The final choice is the same. It also means the name is read before any AI swap, so a swap cannot affect a later check in the same pass.

I do the lookup in both places and do not store the row at Init. Storing it would save one short scan, but it would also fix the opponent at the moment the mission starts, whereas today the name is read afresh when the fight begins. Whether the difficulty can change in between still has to be checked, and reading it again keeps the present answer either way.

The message boxes share a quieter rule: the box is opened, the state goes to Idle so the box does not open again next tick, and the button moves the mission on. Three states spell this out, and only the welcome box explains it. A box added without the Idle line would reopen every tick. One method that takes the two text ids and the following state carries both the rule and its explanation. The parameter is captured separately for each call, so each button leads to its own state. The plain text boxes in the build and fight phases have no button step and stay as they are.

A test of this mission should pin the results, not the shape of the code. After construction, slots 0 to 6 are off for both sides; in MixedMode01_030 slot 6 is on for both; while Timer is positive in MixedMode01_040 every influence spell is off, and in the tick it reaches zero they are on. Names with one grade, two grades and none should give the medal and AI described above, and each message box should open once and lead to 020, 030 and 060 in turn.

@@ -41,6 +41,39 @@
 	[Initializable]
 	class MapScript : global::MapSciptFunctions.MapSciptFunctions
 	{
+		//spell slots this mission switches on and off
+		const int FirstSpellSlot = 0;
+		const int LastSpellSlot = 6;
+		//the only slot that is switched on for the tower building phase
+		const int BuildingPhaseSpellSlot = 6;
+
+		/// <summary>
+		/// Everything in this mission that depends on the grade of the AI difficulty.
+		/// </summary>
+		class DifficultySetup
+		{
+			public readonly string NamePart;
+			public readonly string MedalTextId;
+			public readonly string AIName;
+
+			public DifficultySetup(string namePart, string medalTextId, string aiName)
+			{
+				NamePart = namePart;
+				MedalTextId = medalTextId;
+				AIName = aiName;
+			}
+		}
+
+		/// <summary>
+		/// One row per grade. The order matters: if a difficulty name matches several rows, the
+		/// last one is used.
+		/// </summary>
+		static readonly DifficultySetup[] difficultySetups =
+		{
+			new DifficultySetup("Bronze", "Bronzemedal_Won", "Mixed01_Bronze"),
+			new DifficultySetup("Silver", "Silvermedal_Won", "Mixed01_Silver"),
+			new DifficultySetup("Gold", "Goldmedal_Won", "Mixed01_Gold")
+		};
 
 		/// <summary>
 		/// Declared in the order the mission moves through them. Idle means waiting for a dialog
@@ -69,8 +102,8 @@
 		float timeForTowerBuildingPhase;
 		int numberOfCapsToWin;
 		/// <summary>
-		/// Stays empty unless the difficulty name contains Bronze, Silver or Gold. Later checks
-		/// overwrite earlier ones, so a name holding both Silver and Gold gives the gold text.
+		/// Stays empty unless the difficulty name matches a row of difficultySetups. The last
+		/// matching row counts, so a name holding both Silver and Gold gives the gold text.
 		/// </summary>
 		string medal = "";
 
@@ -82,21 +115,7 @@
 		public MapScript()
 		{
 			//no spells for AI and Player at the start of this Mission
-			AI.Spells[0].Exists = false;
-			AI.Spells[1].Exists = false;
-			AI.Spells[2].Exists = false;
-			AI.Spells[3].Exists = false;
-			AI.Spells[4].Exists = false;
-			AI.Spells[5].Exists = false;
-			AI.Spells[6].Exists = false;
-
-			Player.Spells[0].Exists = false;
-			Player.Spells[1].Exists = false;
-			Player.Spells[2].Exists = false;
-			Player.Spells[3].Exists = false;
-			Player.Spells[4].Exists = false;
-			Player.Spells[5].Exists = false;
-			Player.Spells[6].Exists = false;
+			SetSpellSlots(FirstSpellSlot, LastSpellSlot, false);
 
 			GameMap.Instance.Tick += OnTick;
 		}
@@ -124,17 +143,10 @@
 				ChallengeResultWindow.ShowStatistics(ChallengeResultWindow.ShowStatisticsMode.Overall);
 
 				// The medal text chosen here is only used when the mission is won.
-				if (AI.Intellect.Difficulty.Name.Contains("Bronze"))
-				{
-					medal = TextProvider.GetFromID("Bronzemedal_Won");
-				}
-				if (AI.Intellect.Difficulty.Name.Contains("Silver"))
-				{
-					medal = TextProvider.GetFromID("Silvermedal_Won");
-				}
-				if (AI.Intellect.Difficulty.Name.Contains("Gold"))
-				{
-					medal = TextProvider.GetFromID("Goldmedal_Won");
+				DifficultySetup setup = FindDifficultySetup();
+				if (setup != null)
+				{
+					medal = TextProvider.GetFromID(setup.MedalTextId);
 				}
 
 
@@ -144,24 +156,17 @@
 			if (state == States.MixedMode01_010)
 			{
 				//Show Welcome Textbox				
-				var text = TextProvider.GetFromID("08_MixedMode_Welcome");
-				var headline = TextProvider.GetFromID("Welcome_Headline");
-				// The state is set to Idle right after opening the box so it does not open again
-				// next tick. The button delegate resumes the sequence.
-				MakeMessageBox(text, headline, delegate (EButton sender) { state = States.MixedMode01_020; });
-				state = States.Idle;
+				OpenMessageBoxStep("08_MixedMode_Welcome", "Welcome_Headline", States.MixedMode01_020);
 			}
 
 			if (state == States.MixedMode01_020)
 			{
-				MakeMessageBox(TextProvider.GetFromID("08_MixedMode_Info_01"), TextProvider.GetFromID("Task_Headline"), delegate(EButton sender) { state = States.MixedMode01_030; });
-				state = States.Idle;
+				OpenMessageBoxStep("08_MixedMode_Info_01", "Task_Headline", States.MixedMode01_030);
 			}
 
 			if (state == States.MixedMode01_030)
 			{
-				AI.Spells[6].Exists = true;
-				Player.Spells[6].Exists = true;
+				SetSpellSlots(BuildingPhaseSpellSlot, BuildingPhaseSpellSlot, true);
 
 				// Until Timer is positive, the state stays here and spell 6 is set again on every
 				// tick.
@@ -178,26 +183,12 @@
 			if (state == States.MixedMode01_040)
 			{
 				//Disable AddInfluence spells
-				foreach (var magician in new[] { Player, AI })
-				{
-					foreach (var spell in magician.Spells)
-					{
-						if (spell is SpellAddInfluence)
-							spell.Exists = false;
-					}
-				}
+				SetInfluenceSpells(false);
 
 				if (Timer <= 0)
 				{
 					//enable AddInfluence Spells and Hide Timer
-					foreach (var magician in new[] { Player, AI })
-					{
-						foreach (var spell in magician.Spells)
-						{
-							if (spell is SpellAddInfluence)
-								spell.Exists = true;
-						}
-					}
+					SetInfluenceSpells(true);
 
 					HideTimerGUI();
 					state = States.MixedMode01_050;
@@ -206,8 +197,7 @@
 
 			if (state == States.MixedMode01_050)
 			{
-				MakeMessageBox(TextProvider.GetFromID("08_MixedMode_Info_02"), TextProvider.GetFromID("Task_Headline"), delegate (EButton sender) { state = States.MixedMode01_060; });
-				state = States.Idle;
+				OpenMessageBoxStep("08_MixedMode_Info_02", "Task_Headline", States.MixedMode01_060);
 			}
 
 			if (state == States.MixedMode01_060)
@@ -229,37 +219,16 @@
 				}
 
 
-				// Swaps the AI behaviour using the same name checks as the medal, so the last
-				// match wins here too.
-				if (AI.Intellect.Difficulty.Name.Contains("Bronze"))
-				{
-					SetAI("Mixed01_Bronze");
-				}
-				if (AI.Intellect.Difficulty.Name.Contains("Silver"))
-				{
-					SetAI("Mixed01_Silver");
-				}
-				if (AI.Intellect.Difficulty.Name.Contains("Gold"))
-				{
-					SetAI("Mixed01_Gold");
+				// Swaps the AI behaviour using the same table as the medal, so the last match
+				// wins here too.
+				DifficultySetup setup = FindDifficultySetup();
+				if (setup != null)
+				{
+					SetAI(setup.AIName);
 				}
 
 				//(re-)enable offensive spells and all other spells
-				AI.Spells[0].Exists = true;
-				AI.Spells[1].Exists = true;
-				AI.Spells[2].Exists = true;
-				AI.Spells[3].Exists = true;
-				AI.Spells[4].Exists = true;
-				AI.Spells[5].Exists = true;
-				AI.Spells[6].Exists = true;
-
-				Player.Spells[0].Exists = true;
-				Player.Spells[1].Exists = true;
-				Player.Spells[2].Exists = true;
-				Player.Spells[3].Exists = true;
-				Player.Spells[4].Exists = true;
-				Player.Spells[5].Exists = true;
-				Player.Spells[6].Exists = true;
+				SetSpellSlots(FirstSpellSlot, LastSpellSlot, true);
 
 				//show Textbox
 				MakeTextBox(string.Format(TextProvider.GetFromID("08_MixedMode_Fight"), numberOfCapsToWin, minTowersToBeInGame), TextProvider.GetFromID("WinningConditons_Headline"));
@@ -302,6 +271,56 @@
 				state = States.Idle;
 			}
 		}
+
+		/// <summary>
+		/// Returns the last row whose name part occurs in the current AI difficulty name, or null
+		/// if none does.
+		/// </summary>
+		private DifficultySetup FindDifficultySetup()
+		{
+			string difficultyName = AI.Intellect.Difficulty.Name;
+			return difficultySetups.LastOrDefault(setup => difficultyName.Contains(setup.NamePart));
+		}
+
+		/// <summary>
+		/// Switches the spell slots from firstSlot to lastSlot, both included, for both sides.
+		/// </summary>
+		private void SetSpellSlots(int firstSlot, int lastSlot, bool exists)
+		{
+			foreach (var magician in new[] { AI, Player })
+			{
+				for (int i = firstSlot; i <= lastSlot; i++)
+				{
+					magician.Spells[i].Exists = exists;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches every AddInfluence spell of both sides, whatever slot it is in.
+		/// </summary>
+		private void SetInfluenceSpells(bool exists)
+		{
+			foreach (var magician in new[] { Player, AI })
+			{
+				foreach (var spell in magician.Spells)
+				{
+					if (spell is SpellAddInfluence)
+						spell.Exists = exists;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a message box and waits in Idle until its button moves the mission to nextState.
+		/// </summary>
+		private void OpenMessageBoxStep(string textId, string headlineId, States nextState)
+		{
+			MakeMessageBox(TextProvider.GetFromID(textId), TextProvider.GetFromID(headlineId), delegate (EButton sender) { state = nextState; });
+			// The state is set to Idle right after opening the box so it does not open again
+			// next tick. The button delegate resumes the sequence.
+			state = States.Idle;
+		}
 	}
 
 }
